The weight checks for the heavy H, light I-beam and light channel screens each try a single typed length, and it is always 2. That leaves gaps. The heavy H tonnes need no rounding, the light I-beam result would look the same if the tonnes were merely cut off, and no fractional length is ever weighed. Please have each of the three screens checked at several lengths, including a fractional one for the heavy H section. The light sections should cover tonnes rounding both up and down. Every present check, including the row labels, must stay.

The three weight tests share one shape: open a table row, type a length, calculate, and compare the full result text, then check at least one label from the row. In all of them the typed length is 2. The result text has four moving parts, namely the length, the unit mass, the kilograms and the tonnes. With one length per screen, each part is seen at exactly one value.

That matters most for the tonnes. For the heavy H section, 2 times 990 is 1980 kg, and 1.98 t is exact at two decimals, so the rounding is never exercised. For the light I-beam, 23 kg is 0.023 t and the label says 0.02, which is equally what plain truncation gives. For the light channel, 17.18 kg is 0.01718 t and the label says 0.02, which rules out truncation but would also come out of always rounding up. Each screen therefore leaves a different wrong rounding undetected.

The remedy is to weigh more lengths on the same rows. The unit masses 990, 11.5 and 8.59 already stand in the expected texts, so I can work out new results by plain multiplication without needing any further table data. Opening other sizes would also widen coverage, but it would need unit masses that these tests do not give me, and I do not want to guess them.

For the light I-beam I take 4 and 16 besides 2. Four gives 46 kg, or 0.046 t, which must read 0.05; a truncating label would say 0.04 and fail, whereas today's single case lets it pass. Sixteen gives 184 kg, or 0.184 t, which reads 0.18 and has a non-zero digit in both decimals. For the channel the same lengths give 34.36 kg, read as 0.03, and 137.44 kg, read as 0.14. Since 0.03436 goes down and 0.01718 goes up, both directions are covered there too.

For the heavy H section whole lengths never need rounding, because 990 kg is 0.99 t and any whole multiple still ends at two decimals. So a fractional length is the useful one: 0.25 gives 247.5 kg, which is 0.2475 t and reads 0.25. It also checks that a typed decimal point survives into the result text and that the kilograms keep their fraction. Sixteen gives 15840 kg and 15.84 t, which pins a five-digit weight printed without a thousands separator.

I choose the lengths with some care. A length of 0.5 on the heavy H section would give 0.495 t, exactly halfway between two labels, and the answer would then depend on the rounding rule and on how the number is stored. I have no grounds for deciding which label is right there, so I stay away from ties. The new lengths are also all powers of two, so scaling the unit mass by them should add no binary error of its own and the kilograms should print cleanly.

As for form, the test methods become theories with one row of inline data per length, which xunit provides through the import already in place. Looping over lengths inside a fact would stop at the first failure and hide which length broke. The method names stay, and the row for length 2 carries the same values as today. The label assertions stay in the bodies, so they now run for every length, which also confirms that the row's labels are unaffected by what is typed.

With nine cases, repeating the Chinese result text everywhere would be noisy, so a small helper, `Weight`, assembles it from the four parts. It takes the kilograms and tonnes as strings and does no arithmetic. If it multiplied and rounded by itself, the tests would mirror the calculation they are supposed to judge. The backslash and n in the text must remain two literal characters, as in the present verbatim strings, so the pieces containing them keep the `@` prefix. For length 2 on the channel the helper yields the very text that is compared now, ending in 17.18kg and 0.02吨.

Two things remain to be confirmed by running the cases: that the heavy H length field accepts 0.25, and that the tonnes really are rounded to nearest, as the 0.02 for 17.18 kg suggests. If either fails, that is a finding about the screen, and the expectation should not be bent to fit it. The opening comment speaks of three tests weighing a typed length, so it also has to say that each now weighs three.

@@ -1,8 +1,8 @@
 /*
  * Checks five screens of family 0, entries 5 to 9: hot-rolled H and T sections, heavy H, light
  * I-beam and light channel. Each is opened on a table row by a paid user. Two tests calculate
- * slenderness or shifted inertia, and three weigh a typed length. Each test also checks labels the
- * row filled in, including the section name and the unit mass used in the weight.
+ * slenderness or shifted inertia, and three weigh three typed lengths each. Each test also checks
+ * labels the row filled in, including the section name and the unit mass used in the weight.
  */
 using Xunit;
 
@@ -25,6 +25,15 @@
 
         static string Pick(int item, int n) { return "pick " + App.Item(item) + "/Dropdown " + n; }
 
+        /// <summary>
+        /// The whole weight result. All parts are given as the label shows them, so that the
+        /// arithmetic and rounding under test are not repeated here.
+        /// </summary>
+        static string Weight(string length, string unitMass, string kilograms, string tonnes)
+        {
+            return Result + @"该型材重量为\n" + length + "x" + unitMass + @"\n=" + kilograms + @"kg\n=" + tonnes + "吨";
+        }
+
         [Fact]
         public void HSectionSlendernessAboutY()
         {
@@ -46,29 +55,41 @@
             Assert.Contains(App.Item(22) + "/Label: 200×200", output);
         }
 
-        [Fact]
-        public void HeavyHSectionWeight()
+        [Theory]
+        // 0.25x990 = 247.5 kg, which is 0.2475 t, shown with two decimals as 0.25.
+        [InlineData("0.25", "247.5", "0.25")]
+        // 2x990 = 1980 kg, which is 1.98 t.
+        [InlineData("2", "1980", "1.98")]
+        [InlineData("16", "15840", "15.84")]
+        public void HeavyHSectionWeight(string length, string kilograms, string tonnes)
         {
-            string output = Run(7, 4, App.Type(23, "2"));
-            // 2x990 = 1980 kg, which is 1.98 t.
-            Assert.Contains(Result + @"该型材重量为\n2x990\n=1980kg\n=1.98吨", output);
+            string output = Run(7, 4, App.Type(23, length));
+            Assert.Contains(Weight(length, "990", kilograms, tonnes), output);
             Assert.Contains(App.Item(17) + "/Label: 11.73", output);
         }
 
-        [Fact]
-        public void LightIBeamWeight()
+        [Theory]
+        // 23 kg is 0.023 t, shown with two decimals as 0.02.
+        [InlineData("2", "23", "0.02")]
+        // 46 kg is 0.046 t, which rounds up; cutting it off would show 0.04.
+        [InlineData("4", "46", "0.05")]
+        [InlineData("16", "184", "0.18")]
+        public void LightIBeamWeight(string length, string kilograms, string tonnes)
         {
-            string output = Run(8, 2, App.Type(13, "2"));
-            // 23 kg is 0.023 t, shown with two decimals as 0.02.
-            Assert.Contains(Result + @"该型材重量为\n2x11.5\n=23kg\n=0.02吨", output);
+            string output = Run(8, 2, App.Type(13, length));
+            Assert.Contains(Weight(length, "11.5", kilograms, tonnes), output);
             Assert.Contains(App.Item(8) + "/Label: 14.7", output);
         }
 
-        [Fact]
-        public void LightChannelWeight()
+        [Theory]
+        // 0.01718 t rounds up and 0.03436 t rounds down.
+        [InlineData("2", "17.18", "0.02")]
+        [InlineData("4", "34.36", "0.03")]
+        [InlineData("16", "137.44", "0.14")]
+        public void LightChannelWeight(string length, string kilograms, string tonnes)
         {
-            string output = Run(9, 4, App.Type(15, "2"));
-            Assert.Contains(Result + @"该型材重量为\n2x8.59\n=17.18kg\n=0.02吨", output);
+            string output = Run(9, 4, App.Type(15, length));
+            Assert.Contains(Weight(length, "8.59", kilograms, tonnes), output);
             Assert.Contains(App.Item(0) + "/Label: 轻〔10", output);
             Assert.Contains(App.Item(10) + "/Label: 10.9", output);
             // Item 12 holds the same 8.59 that the weight line multiplies by the typed length.
